If an SD card is already in the device when the receiver starts listening, pulling it out raises no removal event, so subscribers go on treating the card as present. The first removal of such a card should be reported once, just as it is after a mount broadcast.

Removal is gated by `canRemove`. In `OnReceive`, anything that gets past the mount handling returns at once when that flag is false, and only a mount broadcast arms it. The constructor fetches the application context and registers, but says nothing about a card that is already there. Android sends the mounted broadcast when a volume is mounted and does not repeat it for receivers that register later, so a card inserted before the instance exists never arms the flag.

Take a device that boots with a card in it. The instance is built, `canRemove` stays false, and `ActionMediaUnmounted` arrives when the card is pulled. Today the method returns at `if (!canRemove) return;` and `SDCardRemoved` stays silent. If the constructor arms the flag when `FileHelper.This.GetSDCardPath()` gives a non-null path, the same broadcast passes the gate and the removal is reported. With no card at startup the path is presumably null, the flag stays false, and a stray `ActionMediaRemoved` is still ignored.

Dropping the gate would also let that removal through, but then the unmounted and removed broadcasts for one card would each raise an event, which the flag is there to prevent. Asking `FileHelper` keeps the same test for a card that the mount branch uses. I do the check after `RegisterReceiver()`, so a card mounted around that moment is caught by either the broadcast or the check, and I only ever set the flag to true, so the check cannot undo a mount that has just been handled. I raise no `SDCardDetected` here: nobody can have subscribed while the instance is still being built.

`TvpPlugin` subscribes to both events, so it can now get a removal with no detection before it; its handler probably copes, but that needs checking. It also has to be checked that `FileHelper` is usable this early and does not itself depend on this receiver. A test should pin down one event for unmounted followed by removed with a card present at startup, and none when there is no card. The comments that tie removal to an earlier mount need to change as well.

@@ -1,10 +1,11 @@
 /*
  * Singleton broadcast receiver that registers itself for media mount, removal, unmount and
  * bad-removal broadcasts and raises events when an SD card appears or goes away. A mount broadcast
- * arms a flag and reports the path that FileHelper finds. The next removal-type broadcast fires
- * the removal event once and disarms the flag, so several removal broadcasts after one mount give
- * a single event. The application context comes from ServiceContainer when the static instance is
- * built.
+ * arms a flag and reports the path that FileHelper finds. A card that is already mounted when the
+ * instance is built arms the flag too, but raises no detection event. The next removal-type
+ * broadcast fires the removal event once and disarms the flag, so several removal broadcasts in a
+ * row give a single event. The application context comes from ServiceContainer when the static
+ * instance is built.
  */
 using System;
 using Android.App;
@@ -41,8 +42,8 @@
                     SDCardDetected?.Invoke(path);
             }
 
-            // Removal broadcasts that arrive before any mount, or after one has already been
-            // reported, are ignored.
+            // Removal broadcasts that arrive while no card is known to be mounted, or after one
+            // has already been reported, are ignored.
             if (!canRemove) return;
             if (!intent.Action.Equals(Intent.ActionMediaRemoved) &&
                 !intent.Action.Equals(Intent.ActionMediaBadRemoval) &&
@@ -58,6 +59,11 @@
         {
             application = ServiceContainer.GetService<Application>();
             RegisterReceiver();
+            // No mount broadcast comes for a card that was mounted before registration, so arm the
+            // flag here or its removal would be ignored. Checked after registering, and never
+            // reset to false, so that a mount arriving in between is not lost.
+            if (FileHelper.This.GetSDCardPath() != null)
+                canRemove = true;
         }
 
         private void RegisterReceiver()
